When an offset correction is stopped partway, or fails on a line, the current X, Y and Z are switched to the new "_offset" channels anyway, although only some of the selected lines hold corrected values. It is then easy to carry on with incomplete coordinates.

A run that does not finish should leave the original channels current. If the user stops an interactive run after at least one line is corrected, ask whether to use the partly filled channels anyway, saying how far the run got and naming the last corrected line. Completed runs should behave as they do today.

The switch to the new channels sits in the finally block of Execute, guarded only by db not being null. That block runs however the try ends, and its own comment says so: the "_offset" channels become current even when only some lines were processed. Nothing there distinguishes a finished run from a stopped or failed one.

This matters because the current X, Y and Z are probably what later steps pick up without asking. A channel that is right on some lines and unfilled on the rest is worse than no correction at all, since nothing marks where the good values end.

There is a second cost. The header comment says the run aborts when a current channel name contains the translated "offset" text. So after a partial run the user cannot simply start again: the current channels are now called something like "X_offset", and the check refuses them until the originals have been selected by hand. Leaving the originals current makes a fresh run possible straight away.

Take ten selected lines with current channels "X", "Y" and "Z", and a stop request noticed when i is 4. Lines 0 to 3 are written and six are not. Under the present code CSYS.Cancel is called, the finally block sets "X_offset", "Y_offset" and "Z_offset" as current and loads them, and the user gets no hint that six lines are missing.

Under the new code the same stop first brings up a question saying that the correction was stopped after 4 of 10 selected lines and naming the last corrected line. Answering No leaves "X", "Y" and "Z" current. Answering Yes gives the result of today, but by choice. In both cases CSYS.Cancel is still called afterwards, so the run ends the way it does now.

The decision is carried by a local boolean, makeCurrent, which starts false. Two things can set it: the loop reaching its end, and the answer to the question on a stop. An exception from any engine call inside the loop sets neither, so failure falls on the safe side without a catch block of its own. I prefer that to setting a flag on each way of failing, because a path I overlook then keeps the originals.

I considered moving the SetXYZChan and LoadChan calls out of the finally block to just after the loop. That would cover completion and errors, but the stop case with a Yes answer needs the same calls, and the order matters: the names are set while the database is locked, and the channels are loaded through edb only after it is released. Keeping everything in the finally block preserves that order in one place, with the flag tested once on each side of the unlock.

The flag is set directly after the loop, before the EasyMakerSymb calls. At that point every selected line has been written, so the channels are complete even if attaching a maker fails. Setting it after the makers would change the outcome of that failure, which today still switches channels, and that has nothing to do with incomplete coordinates. For the same reason an empty selection behaves as before: the loop does nothing, its end is reached, and the new channels become current.

The question goes into a small method, UsePartialChannels, because the loop body is already deeply nested and the conditions deserve a readable home. It returns false at once when no line has been corrected, since offering channels that this run has not filled makes no sense. A stop noticed when i is 0 therefore cancels quietly and keeps the originals.

It also returns false when CSYS.iInteractive gives 0. There is nobody to answer in that situation, and a message box could hold up a script. This does change non-interactive behaviour: a stopped scripted run used to end with the "_offset" channels current and now ends with the originals current. That is the outcome being asked for, and it is the safer default for whatever follows.

For the count I can use i itself. The stop check comes before the current line is read, and the loop has no path that skips a line, so i equals the number of lines fully written. The name needs its own variable, because lineName is declared inside the loop and already holds the line about to be processed. lastLine is therefore assigned only after the third PutChanVV, when all three corrected arrays are stored.

I make No the default button, so that pressing Enter out of habit leaves the coordinates alone. A third choice to carry on is tempting, but it depends on whether iCheckStop keeps reporting the request once it has been raised, and I would have to check that in the engine first. Two answers cover the need.

When the originals stay current, the new channels are neither loaded nor deleted. They remain in the database with whatever was written, and a later run from the same originals builds the same names and passes them to CreateSymb again. That is probably harmless, as the same thing already happens when someone selects the originals again by hand, but it should be checked against a real database. Deleting them would throw away finished work without asking.

Tests should pin the channel names left current in each case. A full run ends on the "_offset" names. An exception on the third line ends on the original names with the database unlocked, and so does a non-interactive stop. An interactive stop at i equal to 4 follows the answer, and one at i equal to 0 asks nothing. The cases that keep the originals should also confirm that LoadChan is not called for the new names. The header and the summary of Execute both describe an unconditional switch, so they need rewording too.

@@ -5,7 +5,9 @@
  * unless all three current channels exist and none of their names contains the translated "offset"
  * text. When the dialog returns OK, or when running non-interactively, Execute creates "_offset"
  * channels, fills them line by line through CVVU.OffsetCorrectXYZ, and makes them the current
- * channels. The db and edb fields carry the lock between these calls, and whichever finally block
+ * channels once every selected line is done. After an error the original channels stay current, and
+ * when an interactive run is stopped early the user decides whether the partly filled channels are
+ * used. The db and edb fields carry the lock between these calls, and whichever finally block
  * runs first releases it and nulls db so the other skips unlocking.
  */
 using System;
@@ -275,8 +277,39 @@
         }
 
         /// <summary>
+        /// Asks whether the "_offset" channels should become current although the run was stopped
+        /// before every selected line was corrected.
+        /// </summary>
+        /// <param name="correctedLines">Number of lines already written to the new channels</param>
+        /// <param name="selectedLines">Number of lines selected for the run</param>
+        /// <param name="lastLine">Name of the last line that was corrected</param>
+        /// <returns>true if the partly filled channels should become current</returns>
+        private bool UsePartialChannels(int correctedLines, int selectedLines, string lastLine)
+        {
+            // With no corrected line there is nothing worth switching to, and a non-interactive run
+            // has nobody to ask; both keep the original channels current.
+            if (correctedLines == 0 || CSYS.iInteractive() == 0)
+                return false;
+
+            string question = string.Format(
+                _("The offset correction was stopped after {0} of {1} selected lines. The last corrected line is {2}."),
+                correctedLines,
+                selectedLines,
+                lastLine);
+
+            question += Environment.NewLine + Environment.NewLine
+                + _("Make the partly filled offset channels the current X, Y and Z channels?");
+
+            // No is the default button, so pressing Enter keeps the original channels current.
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reads the three current channels for each selected line, writes the corrected values to
-        /// new "_offset" channels, and then switches the current X, Y and Z to those channels.
+        /// new "_offset" channels, and then switches the current X, Y and Z to those channels. A
+        /// run that does not finish leaves the current channels alone, unless the user stops it
+        /// and chooses to use the partly filled channels.
         /// </summary>
         private void Execute()
         {
@@ -322,6 +355,12 @@
             double offsetSurvey = offsetInDirection.dGetValue();
             double offsetTie = offsetAcrossDirection.dGetValue();
             double offsetVert = offsetVertical.dGetValue();
+
+            // Stays false when an error ends the loop early, so that incomplete channels do not
+            // replace the original X, Y and Z.
+            bool makeCurrent = false;
+            // Name of the last line whose three corrected arrays were all written.
+            string lastLine = string.Empty;
 
             try
             {
@@ -363,6 +402,9 @@
                                                 // one.
                                                 if (CSYS.iCheckStop() == StopRequested)
                                                 {
+                                                    // The current line has not been read yet, so
+                                                    // i is the number of lines already corrected.
+                                                    makeCurrent = UsePartialChannels(i, iSize, lastLine);
                                                     CSYS.Cancel();
                                                 }
 
@@ -391,7 +433,13 @@
                                                 this.db.PutChanVV(symbLine, symbXRet, vvXRet);
                                                 this.db.PutChanVV(symbLine, symbYRet, vvYRet);
                                                 this.db.PutChanVV(symbLine, symbZRet, vvZRet);
+
+                                                lastLine = lineName;
                                             }
+
+                                            // Every selected line is written, so the new channels
+                                            // are complete even if adding a maker fails below.
+                                            makeCurrent = true;
 
                                             // Each new channel gets a maker that uses the same
                                             // group name as the dialog's INI component.
@@ -408,14 +456,17 @@
             }
             finally
             {
-                // This also runs after a stop or error inside the loop, so the "_offset" channels
-                // become current even when only some lines were processed.
+                // This also runs after a stop or error inside the loop; makeCurrent then tells
+                // whether the "_offset" channels may replace the original current channels.
                 if (this.db != null)
                 {
                     // The new names are set as current while the database is still locked.
-                    this.db.SetXYZChan(0, channelX);
-                    this.db.SetXYZChan(1, channelY);
-                    this.db.SetXYZChan(2, channelZ);
+                    if (makeCurrent)
+                    {
+                        this.db.SetXYZChan(0, channelX);
+                        this.db.SetXYZChan(1, channelY);
+                        this.db.SetXYZChan(2, channelZ);
+                    }
 
                     // Nulling db here is what makes the finally block in Run skip a second unlock.
                     this.db.UnLockAllSymb();
@@ -423,10 +474,14 @@
                     this.db = null;
 
                     // The new channels are loaded through edb only after the database lock has
-                    // been released.
-                    this.edb.LoadChan(channelX);
-                    this.edb.LoadChan(channelY);
-                    this.edb.LoadChan(channelZ);
+                    // been released. Channels that were not made current stay in the database but
+                    // are not loaded.
+                    if (makeCurrent)
+                    {
+                        this.edb.LoadChan(channelX);
+                        this.edb.LoadChan(channelY);
+                        this.edb.LoadChan(channelZ);
+                    }
                 }
             }
         }
